Creating a user always makes a High user alert subscription when a logon id was entered, and never when the id was left empty and a "UA" id is generated. Code that creates many users cannot turn the alerts off, and users with generated ids are skipped without notice.

Let the calling code choose, per creation, whether no new user, only users with an entered logon id, or every new user gets the subscription. Entered logon ids only stays the default. Reject undefined choices, and keep the choice off the entry screen. If the subscription fails, the object must still look uncreated.

After the insert has run, Create tests LogonId and, when it is not empty, calls AlertSubscription.EntityCreate with AlertLevel.High, AlertType.Information and the logon id as the target. Only then does it read the @user_id output parameter into Id. If LogonId is empty, it finally becomes "UA" followed by Id. The decision about the alert is therefore a side effect of whether somebody typed a logon id, and the calling code has no say in it.

That causes two separate gaps. Code that creates a large number of users with logon ids gets one High subscription for each of them and has no way to decline. Code that leaves the logon id empty gets a user with a perfectly usable generated id, but no subscription, and nothing on the object says so. After Create, LogonId is filled in both cases, so a caller cannot even tell afterwards which path was taken.

The second gap comes from the order of the statements. At the moment of the subscription the new id has not been read yet, so the generated name does not exist and there is no target to pass. Relaxing the LogonId test alone would hand an empty string or null to EntityCreate. To cover generated ids, the output parameter has to be read and the name built before the subscription is made.

I want a choice with three outcomes: nobody, users with an entered logon id, and every new user. A single boolean cannot express that, because "on" would have to mean either today's rule or the wider one. Two booleans would allow a meaningless combination, such as alerts off but generated ids included. A small enum, NewUserAlertScope with None, EnteredLogonId and AllUsers, names exactly the three cases and leaves the call site easy to read.

The setting belongs on UserCreate as a property, NewUserAlerts, because it concerns one creation and not the stored user. I considered an extra argument to Create, but the class implements IDatabaseCreateAction, and Create is probably the member that interface requires. An overload would then only be reachable by code that knows the concrete class, and the interface path would still need a stored default. A property works for both paths and is set before Create runs.

The default has to keep today's outcome, so the constructor sets EnteredLogonId next to the other creation defaults. The rest of the program passes this class around as typeof(UserCreate), so it is probably instantiated without arguments somewhere. For that reason the parameterless constructor stays the only one. Code that never touches the new property gets a subscription in the same cases as before, with the same level, type and target.

Take an entered logon id "reception1" and a returned user id of 42. Under the present lines the subscription is made for "reception1" and Id becomes 42. With the default scope the new lines do the same: the logon id counts as entered, the scope answers true, and EntityCreate receives "reception1". With None, the insert still runs and Id still becomes 42, but EntityCreate is not called at all.

Now take an empty logon id and the same returned id of 42. The present lines skip the subscription, set Id to 42 and set LogonId to "UA42". With the default scope the result is the same. With AllUsers the name "UA42" is built first, EntityCreate receives it as the target, and the object then ends up with Id 42 and LogonId "UA42". The format of the generated id does not change in any of these cases.

Reading the output parameter earlier raises the question of what the object looks like when the subscription throws. Today Id is still 0 at that point and LogonId is as entered. If I simply moved the Id assignment up, a failing EntityCreate would leave an object that claims to be created. I therefore keep the value in a local newId and the name in newLogonId, and assign Id and LogonId only after the subscription has succeeded.

There is one small difference in the failure order. If the returned @user_id cannot be converted to an integer, that exception now comes before the subscription instead of after it. I think this is the better order. EntityCreate is given no connection or transaction here, so the subscription is probably written outside the transaction of the insert, and a subscription for a user whose id could not be read would then stay behind.

What counts as entered must stay the same test, String.IsNullOrEmpty on LogonId. A logon id made only of spaces is not empty, so it still gets a subscription under the default, as it does now. I evaluate that test once and keep the answer in logonIdEntered, because it decides three things: whether the default scope subscribes the user, which name is used as the target, and whether LogonId has to be overwritten at the end. The scope rule itself goes into a small private method, so that Create only asks a yes or no question.

The property setter rejects values outside the enum with an ArgumentOutOfRangeException. Without that check, a cast integer such as 7 would fall into the default branch of the switch and silently behave like None, which would hide a mistake as missing alerts. The property also carries Browsable(false). The class is a data entry screen and takes its display name from a string resource. A new entry there would need its own resource text, and the need I am addressing is that of calling code.

One point still has to be checked before anybody relies on AllUsers. In these lines the "UA" name is built after the insert and only assigned to the object, so the server must know the user under the same name for the alert target to resolve. The existing code already presents that name as the logon id of the user, so this is probably the case. The default scope never passes a generated name, so existing callers do not depend on the answer.

A test should pin down all six combinations of the three scopes with an entered and an empty logon id, checking whether EntityCreate is called and with which target. For every combination, Id and LogonId after Create should be what they are today. A further case should let the subscription fail and verify that Id is still 0 and that an empty LogonId has stayed empty. Finally, a fresh object should report EnteredLogonId, and setting an undefined value should throw and leave the earlier choice in place.

@@ -4,6 +4,8 @@
  * sp_insert_user's parameters, checks the role's delegates, installs a translation for licence
  * errors, runs the insert and reads back the new Id. Cost-center constraints and server parameters
  * are written afterwards, because both depend on that Id. Create expects Id still to be 0.
+ * NewUserAlerts decides whether the new user gets an alert subscription. A user without an entered
+ * logon id is named after the new Id, so the subscription is made once that Id has been read.
  */
 using System;
 using System.Data;
@@ -27,6 +29,27 @@
 namespace ElteLix.Administrator.ContextViews.Users
 {
     /// <summary>
+    /// Selects which new users get an alert subscription when they are created.
+    /// </summary>
+    public enum NewUserAlertScope {
+
+        /// <summary>
+        /// No new user gets a subscription.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only a user whose logon id was entered gets a subscription.
+        /// </summary>
+        EnteredLogonId = 1,
+
+        /// <summary>
+        /// Every new user gets a subscription, including one whose logon id is generated.
+        /// </summary>
+        AllUsers = 2
+    }
+
+    /// <summary>
     /// User Data Entry Screen
     /// </summary>
     [AdministratorHelpTopic(6060)]
@@ -55,6 +78,9 @@
             EnableUpdate = true;
             CascadeInsertOrUpdate = false;
             CascadeRefresh = false;
+            // Only users with an entered logon id are subscribed unless the calling code chooses
+            // another scope before Create.
+            NewUserAlerts = NewUserAlertScope.EnteredLogonId;
             Api_ini_servers = false;
             Api_moodle_key_servers = false;
             Api_moodle_object_servers = false;
@@ -73,6 +99,28 @@
         }
         
         
+        // properties
+
+        private NewUserAlertScope newUserAlerts;
+
+        /// <summary>
+        /// Which new users Create subscribes to the user alarm. Set it before calling Create.
+        /// </summary>
+        // Meant for calling code; the entry screen does not show it.
+        [System.ComponentModel.Browsable(false)]
+        public NewUserAlertScope NewUserAlerts {
+            get {
+                return newUserAlerts;
+            }
+            set {
+                // An undefined value would otherwise act like None and hide the mistake.
+                if (!Enum.IsDefined(typeof(NewUserAlertScope), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown new user alert scope.");
+                newUserAlerts = value;
+            }
+        }
+
+
         // methods
         
         public void Create(PSComDBClient dbClient) {
@@ -316,18 +364,23 @@
                             
                     command.ExecuteNonQueryWithLogging();
 
-                    // The alert subscription is created before Id is read back, and only for a
-                    // non-empty logon id.
-                    if (!String.IsNullOrEmpty(LogonId)) {
+                    // The new id stays in a local until the subscription is made, so that a failure
+                    // there leaves Id at 0 and LogonId as entered.
+                    Int32 newId = Convert.ToInt32(((System.Data.IDataParameter)command.Parameters["@user_id"]).Value);
+                    // An empty logon id becomes "UA" followed by the new id, e.g. id 42 gives
+                    // "UA42".
+                    Boolean logonIdEntered = !String.IsNullOrEmpty(LogonId);
+                    String newLogonId = logonIdEntered ? LogonId : String.Concat("UA", newId);
+
+                    // NewUserAlerts decides whether this user gets the alert subscription.
+                    if (WantsNewUserAlert(logonIdEntered)) {
                         AlertSubscription.EntityCreate(AssetAlertProperties.EnabledUserAlarm, 
-                                                   AlertLevel.High, AlertType.Information, AlertTargetType.User, LogonId);
+                                                   AlertLevel.High, AlertType.Information, AlertTargetType.User, newLogonId);
                     }
 
-                    Id = Convert.ToInt32(((System.Data.IDataParameter)command.Parameters["@user_id"]).Value);
-                    // An empty logon id becomes "UA" followed by the new Id, e.g. Id 42 gives
-                    // "UA42".
-                    if (String.IsNullOrEmpty(LogonId))
-                        LogonId = String.Concat("UA", Id);                
+                    Id = newId;
+                    if (!logonIdEntered)
+                        LogonId = newLogonId;
                 }
                 
                 // Constraints are written after the insert, once Id holds the new value.
@@ -339,6 +392,19 @@
                 if (Api_ini_servers || Api_moodle_key_servers || Api_moodle_object_servers)
                     CallUtility.ExecuteReader(dbc, "sp_active_servers_user_params_update", new Object[] { "@user_id", this.Id });
             }));
+        }
+
+
+        // Applies NewUserAlerts to one new user, given whether its logon id was entered.
+        private Boolean WantsNewUserAlert(Boolean logonIdEntered) {
+            switch (NewUserAlerts) {
+                case NewUserAlertScope.AllUsers:
+                    return true;
+                case NewUserAlertScope.EnteredLogonId:
+                    return logonIdEntered;
+                default:
+                    return false;
+            }
         }
 
 
